When an id in a hierarchy path is not a number or is too large, the conversion error does not say where in which path the bad id sits. The error should identify the id, its place and the path, so bad data can be traced. Exception types must stay the same.

Ids stay strings and are converted on access, so a bad path is only discovered when RootId or GetId reads it. Both hand the string straight to Convert.ToInt64 and let its exception escape. That exception carries the runtime's general text, which at best quotes the offending string and never mentions the position or the path. By then the path was accepted some time ago, so whoever reads the error has little to trace it with. Code that walks activities asks for the parent id of many paths, which makes a bare conversion error harder still to pin on one record.

I want a single place that converts and explains failures, so RootId goes through GetId with position 0. Checking every id in the constructor would fail earlier, but the comment on RootId states that conversion happens on access, and callers that only count ids or take a sub path would start failing on data they accept today. I therefore keep the timing and wrap the failure. FormatException stays FormatException and OverflowException stays OverflowException, so existing handlers still match; the original exception is kept as the inner one.

Take "1,x,9,". Asking for position 1 now gives a FormatException with the general text. With the change it reads: Id 'x' at index 1 of hierachyIdPath '1,x,9,' is not a number. For the path ",", RootId converts an empty string and fails the same way; the quotes around the id make the emptiness obvious. A good path such as "1,5,9," still gives 1 for RootId and 5 for position 1.

The path in the message is rebuilt from the ids held, each followed by a separator, so I need no extra field; the text is only built when a conversion fails. Tests should pin the exception type, the id, index and path in the message, and the inner exception, for a non-numeric id and for one beyond the 64-bit range, through both RootId and the parent id.

@@ -20,7 +20,7 @@
         {
             // Ids stay strings and are converted on each access, so a non-numeric id throws
             // FormatException here rather than in the constructor.
-            get { return Convert.ToInt64(HierachyIds[0]); }
+            get { return GetId(0); }
         }
 
         public int HierachicalIdCount
@@ -108,7 +108,24 @@
             {
                 return 0;
             }
-            return Convert.ToInt64(HierachyIds[position]);
+            try
+            {
+                return Convert.ToInt64(HierachyIds[position]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildInvalidIdMessage(position, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildInvalidIdMessage(position, "does not fit in 64 bits"), ex);
+            }
+        }
+
+        private string BuildInvalidIdMessage(int position, string problem)
+        {
+            return string.Format("Id '{0}' at index {1} of hierachyIdPath '{2}' {3}.",
+                HierachyIds[position], position, BuildSubPathString(HierachyIds), problem);
         }
     }
 }
